Both spawn routines choose a random movement path through a five-case switch on a number from 1 to 5. Each case repeats the same GetComponent and SetArrayMove call and differs only in which arrPost array it passes. The choice exists twice, once for MonsterMove and once for Monster8Move, so changing the set of paths means editing ten near-identical cases and keeping two switches in step by hand. Path selection should be written once, in a form that reads as "pick one of these paths at random". Every spawned monster should still get one of the same five paths with equal chance.

Today SpawnMonster instantiates the prefab, parents it to the spawner, calls Init(1) on MonsterManager, and then draws `int value = Random.Range (1, 6)`. It switches on that value across five cases. Each case calls `_mons.GetComponent<MonsterMove> ().SetArrayMove (arrPostN)` with N equal to the value. SpawnMonster8 does the same with Monster8Manager and Monster8Move. The one difference is that it draws the random value before Instantiate.

The switch is an awkward way to express "index into a list". The five fields arrPost1 to arrPost5 are only ever used as a numbered set, but nothing in the code treats them as one. The switch maps the number to a field by hand, and that mapping exists in two places. An off-by-one or a mismatched field in one copy would go unnoticed, because each case compiles on its own. The comment on the first switch also has to explain why the bound 6 is right.

I want one private helper that builds an array of the five paths, `{ arrPost1, arrPost2, arrPost3, arrPost4, arrPost5 }`, and returns `paths[Random.Range (0, paths.Length)]`. Tying the upper bound to `paths.Length` removes the hand-kept 6, and the index stays in range by construction. Each spawn routine then needs one line: `SetArrayMove (RandomPath ())` in SpawnMonster, and `SetArrayMove (path)` in SpawnMonster8 with the path drawn up front.

There are other options. I could merge the five fields into one serialized `Vector3[][]`, but Unity does not serialize jagged arrays, and renaming the fields would drop the waypoint data already set in scenes and prefabs. So the five serialized fields stay exactly as they are and are only collected at call time. I could also build the array once and keep it in a field. But the fields are serialized and could in principle be reassigned, so rebuilding a five-element array per spawn is cheap and always reflects their current values. A generic helper that takes the move component would not help either, because MonsterMove and Monster8Move share no interface that I can rely on.

Order of random draws matters a little. In SpawnMonster8 the draw happens before Instantiate. If the prefab's Awake or Init consumes Random, moving the draw would shift which path a given seed yields. So I keep that order: SpawnMonster8 calls RandomPath() into a local before instantiating. SpawnMonster keeps drawing after Init, as now. The doc comment on SpawnMonster8 talks about "the random value". I reword it to say the path is drawn before instantiating. The comment on the first switch about value running 1 to 5 and every case assigning a path no longer fits. A short comment inside the helper about the exclusive upper bound replaces it.

For example, with the draw landing on the second path, the current code gets value 2 and hits case 2, so arrPost2 is passed to SetArrayMove. With the new code Random.Range (0, 5) yields index 1, and `paths[1]` is arrPost2. The fifth path gives value 5 and arrPost5 today, and index 4 and `paths[4]` afterwards. Each path still has a one-in-five chance. Whether a given RNG state maps to exactly the same path under both bounds probably holds, since the range width is 5 in both. I do not rely on that, though, because nothing seeds this spawner for replay.

One edge case is an unassigned arrPostN left as an empty array in the inspector. The old code passed it straight through to SetArrayMove, and the new code does too, so behaviour there is unchanged. Spawn, its id strings, the serialized field names, and the parenting and Init(1) calls are untouched. The existing uses (AddComponent on a door object, and GamePlayTutorialManager iterating spawners and calling Spawn) see no difference.

A play-mode test should spawn "mon1" and "mon8" many times and collect the arrays handed to SetArrayMove. Every result should be reference-equal to one of arrPost1 to arrPost5, and across enough spawns all five should appear. It should also confirm that each clone is parented to the spawner and received Init(1), so those steps are checked to be unaffected.

@@ -13,6 +13,16 @@
 	private Vector3[] arrPost1, arrPost2, arrPost3, arrPost4, arrPost5;
 	[SerializeField]
 	private GameObject mon1, mon2, mon3,  mon4, mon5, mon6,  mon7, mon8;
+
+	/// <summary>
+	/// Picks one of the five serialized waypoint arrays with equal chance.
+	/// </summary>
+	private Vector3[] RandomPath ()
+	{
+		Vector3[][] paths = { arrPost1, arrPost2, arrPost3, arrPost4, arrPost5 };
+		// Integer Random.Range excludes its upper bound, so every index drawn is valid.
+		return paths [Random.Range (0, paths.Length)];
+	}
 
 	public void Spawn (string id)
 	{
@@ -63,62 +73,21 @@
 		// with it.
 		_mons.transform.SetParent (transform);
 		_mons.GetComponent<MonsterManager> ().Init (1);
-		// Integer Random.Range excludes its upper bound, so value runs 1 to 5 and every case below
-		// assigns a path.
-		int value = Random.Range (1, 6);
-		switch (value) {
-		case 1:
-			_mons.GetComponent<MonsterMove> ().SetArrayMove (arrPost1);
-			break;
-		case 2:
-			_mons.GetComponent<MonsterMove> ().SetArrayMove (arrPost2);
-			break;
-		
-		case 3:
-			_mons.GetComponent<MonsterMove> ().SetArrayMove (arrPost3);
-
-			break;
-		case 4:
-			_mons.GetComponent<MonsterMove> ().SetArrayMove (arrPost4);
-			break;
-
-		case 5:
-			_mons.GetComponent<MonsterMove> ().SetArrayMove (arrPost5);
-			break;
-		}
+		_mons.GetComponent<MonsterMove> ().SetArrayMove (RandomPath ());
 	}
 
 
 	/// <summary>
-	/// Mirrors SpawnMonster step for step; drawing the random value before instantiating does not
+	/// Mirrors SpawnMonster step for step; drawing the path before instantiating does not
 	/// change which paths can be chosen.
 	/// </summary>
 	private void SpawnMonster8(GameObject mons)
 	{
 
-		int value = Random.Range (1, 6);
+		Vector3[] path = RandomPath ();
 		GameObject _mons = Instantiate (mons, transform.position, Quaternion.identity) as GameObject;
 		_mons.transform.SetParent (transform);
 		_mons.GetComponent<Monster8Manager>().Init(1);
-		switch (value) {
-		case 1:
-			_mons.GetComponent<Monster8Move> ().SetArrayMove (arrPost1);
-			break;
-		case 2:
-			_mons.GetComponent<Monster8Move> ().SetArrayMove (arrPost2);
-			break;
-
-		case 3:
-			_mons.GetComponent<Monster8Move> ().SetArrayMove (arrPost3);
-
-			break;
-		case 4:
-			_mons.GetComponent<Monster8Move> ().SetArrayMove (arrPost4);
-			break;
-
-		case 5:
-			_mons.GetComponent<Monster8Move> ().SetArrayMove (arrPost5);
-			break;
-		}
+		_mons.GetComponent<Monster8Move> ().SetArrayMove (path);
 	}
 }
